The item count filter lets the user include files and include folders only as two separate switches, so "count everything" takes two edits and nothing reports whether both are on. Add one user-facing option that switches both together and reflects their combined state.

The config exposes `Files` and `Folders` as independent bools. Each setter writes its field only when the value differs and raises a change notification under the property's own name. The common case of counting every item means flipping both flags one after the other. A bound editor has no single value to show for "both included", and it gets no notification it could use to keep such a value current. That is a gap in the editable surface, not in the stored settings.

I want a derived property that reads `_files && _folders` and, when set, routes through the existing `Files` and `Folders` setters. That way each flag keeps raising its own notification and its unchanged-value check. I considered a third backing field, but it would go stale whenever a flag is set on its own. It would also need handling in `Clone` and in both directions of the type converter, and it would add a member to the `itemCount` mapping that saved data has no place for. A purely derived property needs none of that. Clone copies `_files` and `_folders` and the converter maps those same fields, so both stay correct without changes.

The derived value can change whenever either flag changes. So both the `Files` and `Folders` setters must also notify under the new name, or a bound check box goes stale. The notification strings must match the property name exactly, in line with the existing comment about renames. Setting the combined property can raise its notification twice, once for each flag that actually changes. That is harmless: the second notification reports the final value. `ItemCountForm` works with the config through its existing properties, and apart from the added "FilesAndFolders" notification from `Files` and `Folders`, none of them changes behaviour.

Examples: with `Files` true and `Folders` false, the new property reads false. Setting it to true leaves `Files` alone and turns `Folders` on, which raises "Folders" and "FilesAndFolders". With both true, setting it to false clears both flags and raises notifications for each. A test should check that the getter follows each flag and that setting the combined property updates both. It should also check that toggling either flag alone raises the combined notification, and that a converted `itemCount` carries the two flags with no extra member.

@@ -116,6 +116,7 @@
         {
           _folders = value;
           NotifyPropertyChange("Folders");
+          NotifyPropertyChange("FilesAndFolders");
         }
       }
     }
@@ -133,7 +134,25 @@
         {
           _files = value;
           NotifyPropertyChange("Files");
+          NotifyPropertyChange("FilesAndFolders");
         }
+      }
+    }
+
+    /// <summary>
+    /// True when both files and folders are counted; setting it switches both flags together
+    /// through their own setters, so each still raises its notification.
+    /// </summary>
+    public bool FilesAndFolders
+    {
+      get
+      {
+        return _files && _folders;
+      }
+      set
+      {
+        Files = value;
+        Folders = value;
       }
     }
 
